When the children do not fill the last row of a pivot grid, that row always lines up with the columns above it. Under a centre pivot the leftovers hang to the left of the middle, and under a right pivot they stop short of the right edge, so the block looks lopsided.

Let whoever sets up the grid choose how a short last row is placed: in the columns as now, by the pivot on its own, or spaced out to the block's full width. Existing grids must keep the layout they have unless the choice is changed.

The horizontal position of each child comes from one switch on Pivot. The left pivots use cellWidth times cols, the centre pivots shift that by half of childrenPerRow, and the right pivots shift it by the whole of childrenPerRow. The shift is the same for every row, because childrenPerRow is worked out once, from the child count and maxPerLine, and describes a full row.

That is right for every row except a last one that is not full. The comment in the centre case says so openly: a shorter last row uses the same offsets, so it lines up with the columns above instead of being centred on its own. That is a sensible layout for an inventory, where columns matter. It is a poor one for a handful of buttons or badges, where the pivot is meant to balance the block, and today there is no way to ask for anything else.

Seven children with maxPerLine 3, cellWidth 100 and Pivot at TopCenter show it. childrenPerRow is 2 and rowsCount is 3. The full rows land at -100, 0 and 100. The seventh child is alone in its row with cols at 0, so it gets 100 * (-1 + 0), which is -100: it sits at the far left under a centre pivot. With TopRight the same child gets 100 * (0 - 2), which is -200, two cells away from the edge the pivot is supposed to hug.

The missing piece of information is where the last row ends. The code knows the last column index of a full row and the number of rows, but never the last column index of the last row. I derive it once before the loop as lastRowColumn: the child count minus one, less maxPerLine for each earlier row. For seven children that is 6 - 2 * 3 = 0, and for eight it is 1. For six it is 5 - 1 * 3 = 2, the same as childrenPerRow, so a full last row is not mistaken for a short one.

With that value the choice becomes small. I want three behaviours under one setting, ShortRow. KeepColumns is the present layout. FollowPivot treats the last row as a block of its own width, so the pivot shifts it by its own last column. Spread keeps the block's width and widens the gaps, so the first and last child of the short row sit under the first and last column.

A plain boolean would cover the first two, and I considered it. But the third is a natural layout for the same situation, and it fits the same formula by scaling the column instead of changing the shift. A boolean would have to be replaced later, and since the field is serialized in scenes and prefabs, that is an unpleasant thing to change afterwards. An enum leaves room and reads better in the inspector.

The default matters more than the feature. Grids already placed in scenes carry no stored value for the new field, so they must come out as KeepColumns. I initialise the field to it and also put it first in the enum, so that a zero value means the same thing. For KeepColumns the new method leaves both the column and the shift untouched, and the expressions per pivot are the ones in use now, so the resulting x values are the same.

I move the x calculation out of the loop into GetColumnX. Leaving it inline would mean a second switch on ShortRow in front of the switch on Pivot, inside a loop body that is already long, with two extra locals that only matter there. The method takes the column, the last column of the row in hand and the last column of a full row, and returns a local x. The caller passes lastRowColumn when rows equals rowsCount - 1, with rows counting from zero, and childrenPerRow otherwise. Only pos.x is concerned; the vertical placement has no such problem, since a short row is as tall as any other.

Inside the method the two decisions stay apart. First, if the row ends before a full one does, ShortRow settles which column offset and which shift to use. Then Pivot turns those into a position. For a full row the first step is skipped altogether, so all three settings agree on it. After the pivot switch the method returns 0, which matches what pos.x would be left at today if no case matched.

Eight children with maxPerLine 3 and cellWidth 100 show the difference between the settings. Under TopCenter the last two children sit at -100 and 0 today, and still do with KeepColumns. With FollowPivot the shift is half a cell, so they land at -50 and 50. With Spread the second child's offset becomes 1 * 2 / 1 = 2, so they land at -100 and 100. Under TopRight the same pair is at -200 and -100 now, at -100 and 0 with FollowPivot, and at -200 and 0 with Spread.

The left pivots deserve a word. A row that starts at the left edge is already placed by its pivot, so FollowPivot and KeepColumns coincide there: the pair sits at 0 and 100 in both. Spread does make a difference, giving 0 and 200. I think that is what somebody choosing those options expects, so I add no special case for it.

The awkward input for Spread is a single leftover child. The scaling divides by the row's last column index, which is 0 for that child, and there is no second child to space it from anyway. I let such a row fall back to FollowPivot's shift, which puts the seventh child of the first example at 0 for the left, centre and right pivots alike. The division is in floating point, so gaps that are not whole cells, such as three children under four columns, come out at 0, 1.5 and 3 cells instead of being rounded down.

The grids without a short row need to stay quiet too. When everything fits in one row, childrenPerRow is list.Count - 1 and so is lastRowColumn, so the row counts as full and ShortRow has no effect; it is already placed by its pivot. With maxPerLine at zero the subtraction is skipped and the same holds. With no children lastRowColumn is a meaningless number, but the loop body never runs, so nobody reads it.

A test should pin down the eight-child case for one centre and one right pivot under all three settings, the seven-child case under Spread for the fallback, and six children to show that a full last row ignores the setting. The KeepColumns numbers are the most important ones, since they guard existing layouts. It still has to be checked that the inspector used for this component shows the new field, as a custom editor for the base grid could probably hide it. A change to ShortRow at run time takes effect when Reposition next runs.

@@ -3,8 +3,9 @@
  * grid's origin according to one of nine pivots. Reposition collects the children, sorting them by
  * name when sorting is on, and works out the row count and the last column index of a full row. It
  * then sets each child's local position from its column and row, moving it with a spring when
- * animating in play mode. Start runs the first layout without animation and then disables the
- * component.
+ * animating in play mode. A last row with fewer children than the rows above it keeps to their
+ * columns, follows the pivot on its own or spreads over the block's width, as ShortRow says. Start
+ * runs the first layout without animation and then disables the component.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,25 @@
       BottomLeft, BottomCenter, BottomRight
     };
 
+    /// <summary>
+    /// Where the last row goes when it holds fewer children than the rows above it. A grid with
+    /// only one row has no short row.
+    /// </summary>
+    public enum ShortRowType {
+      // Every child stays under the column above it.
+      KeepColumns,
+      // The pivot places the row by its own width, so a centered grid centers it as well.
+      FollowPivot,
+      // The gaps widen until the row is as wide as the rows above it.
+      Spread
+    };
+
     public PivotType Pivot;
+
+    /// <summary>
+    /// KeepColumns is the zero value, so grids saved without this field keep their layout.
+    /// </summary>
+    public ShortRowType ShortRow = ShortRowType.KeepColumns;
 
     bool mStarted = false;
 
@@ -69,7 +88,7 @@
       var childrenPerRow = list.Count - 1;
       if (maxPerLine > 0) {
         // With a limit, this becomes the last column index of a full row, maxPerLine minus 1, once
-        // the children fill more than one row.
+        // the children fill more than one row. The last row may end sooner, at lastRowColumn.
         childrenPerRow = list.Count <= maxPerLine ? list.Count - 1 : maxPerLine - 1;
       }
 
@@ -78,6 +97,13 @@
         // With 7 children and maxPerLine 3, this gives 3 rows; with no limit everything sits in
         // one row.
         rowsCount = (int)Math.Ceiling(list.Count/((double)maxPerLine));
+      }
+
+      // Last column index of the last row. With 7 children and maxPerLine 3 this is 0, as one child
+      // is left over; it equals childrenPerRow when the last row is full or the only one.
+      var lastRowColumn = list.Count - 1;
+      if (maxPerLine > 0) {
+        lastRowColumn -= (rowsCount - 1) * maxPerLine;
       }
 
       for (var i = 0; i < list.Count; ++i) {
@@ -111,26 +137,9 @@
             break;
         }
 
-        switch (Pivot) {
-          case PivotType.TopLeft:
-          case PivotType.MiddleLeft:
-          case PivotType.BottomLeft:
-            pos.x = cellWidth * cols;
-            break;
-          case PivotType.TopCenter:
-          case PivotType.MiddleCenter:
-          case PivotType.BottomCenter:
-            // With childrenPerRow 2, columns 0, 1 and 2 land at -1, 0 and +1 cells. A shorter last
-            // row uses the same offsets, so it lines up with the columns above rather than being
-            // centered on its own.
-            pos.x = cellWidth*(-childrenPerRow/2f + cols);
-            break;
-          case PivotType.TopRight:
-          case PivotType.MiddleRight:
-          case PivotType.BottomRight:
-            pos.x = cellWidth * (cols - childrenPerRow);
-            break;
-        }
+        // Rows count from zero, so only the last one can end before childrenPerRow.
+        var rowColumn = rows == rowsCount - 1 ? lastRowColumn : childrenPerRow;
+        pos.x = GetColumnX(cols, rowColumn, childrenPerRow);
 
         // Always update every element
         if (animateSmoothly && Application.isPlaying)
@@ -149,5 +158,46 @@
       UIScrollView scroll = NGUITools.FindInParents<UIScrollView>(gameObject);
       if (scroll != null) scroll.UpdateScrollbars(true);
     }
+
+    /// <summary>
+    /// Local x of a column in a row that ends at column index rowColumn, while the full rows of the
+    /// block end at fullColumn.
+    /// </summary>
+    float GetColumnX(int column, int rowColumn, int fullColumn) {
+      float offset = column;
+      float last = fullColumn;
+
+      if (rowColumn < fullColumn) {
+        switch (ShortRow) {
+          case ShortRowType.FollowPivot:
+            last = rowColumn;
+            break;
+          case ShortRowType.Spread:
+            // A single child has no gap to widen, so it follows the pivot instead.
+            if (rowColumn > 0)
+              offset = column * fullColumn / (float)rowColumn;
+            else
+              last = rowColumn;
+            break;
+        }
+      }
+
+      switch (Pivot) {
+        case PivotType.TopLeft:
+        case PivotType.MiddleLeft:
+        case PivotType.BottomLeft:
+          return cellWidth * offset;
+        case PivotType.TopCenter:
+        case PivotType.MiddleCenter:
+        case PivotType.BottomCenter:
+          // With last at 2, offsets 0, 1 and 2 land at -1, 0 and +1 cells.
+          return cellWidth * (-last / 2f + offset);
+        case PivotType.TopRight:
+        case PivotType.MiddleRight:
+        case PivotType.BottomRight:
+          return cellWidth * (offset - last);
+      }
+      return 0f;
+    }
   }
 }
